Decision buttons change more than they should when someone interacts with them. Hovering or pressing replaces the button's own background with a nearly transparent white or black, so its colour disappears and the white label can become unreadable on a light surface. Keyboard focus also makes the button two pixels wider and taller, which nudges its neighbours. Hover should slightly lighten the button's own colour, pressing should slightly darken it, and the focus outline should appear without changing the button's size. Buttons at rest should look exactly as they do now.

The decision button styles describe three interaction states, and each one means to decorate the button. The comment on the hover style says so outright: a lightening of roughly 13% over whatever background the button has. The pressed comment promises roughly 20% darkening in the same spirit. The setters do something else, and the focus style has a smaller problem of the same kind, because it alters the button's dimensions.

The cause of the colour loss is where the hover and pressed setters land. They assign Background on PART_ContentPresenter, the element that paints the button surface. In the usual button template that property is fed from the button's own Background. A style setter takes precedence over the value supplied by the template, so the translucent brush replaces the button's colour. It is not painted above it, and what shows through is whatever lies behind the button.

Take a button with background 0xFF2563EB on a white surface. On hover the presenter receives 0x22FFFFFF, white at alpha 34 over white, so the result is plain white, and the foreground setter pins the label to white too. The label vanishes. When pressed, the presenter receives 0x33000000, which over white comes out as a light grey of 204 per channel, still a poor ground for white text. On a dark surface the label survives, but the blue that identifies the action is gone either way.

I want the presenter's background computed from the button's background and the overlay together. A binding to the templated parent's Background, passed through a converter, does that inside the same setter. The overlay values 0x22FFFFFF and 0x33000000 stay as they are, because they already express the intended strength; they only need something to be composited onto. The binding follows the button's property, so if the action's colour is assigned later, or replaced while the pointer is over it, the tint follows.

The obvious shortcut is to drop the background setters altogether, but the theme very probably has its own pointer-over and pressed backgrounds for the same presenter, and those would take over with neutral colours. Lowering the presenter's opacity is another route, yet it would fade the label along with the surface, and whether it lightens or darkens would depend on what lies behind. Setting Background on the button itself has a different weakness: if the action view assigns that property directly, which is likely, a style could not override it.

The blending is ordinary source-over compositing. For 0xFF2563EB with the hover overlay, the overlay weighs 34/255 and the button colour the rest, so red goes from 37 to 66, green from 99 to 120 and blue from 235 to 238, giving 0xFF4278EE. With the pressed overlay every channel keeps 80% of its value, giving 0xFF1E4FBC. Both remain recognisably the same blue, opaque, and dark enough for the white label.

Translucent backgrounds need the general formula and not a plain linear mix. I fold the brush's Opacity into the alpha of its colour and divide by the combined alpha, so a half-transparent button stays partly transparent and does not turn solid. A fully transparent background contributes nothing, and hover then yields 0x22FFFFFF again, exactly what it yields today. The division is safe because both overlays have non-zero alpha, so the combined alpha can never reach zero.

Two kinds of background fall outside that arithmetic. A null background has no colour to mix with, so the overlay alone is the right answer, and it matches the present result. A brush that is not a solid colour, such as a gradient, has no single colour to blend. I return it untouched, which means no hover or pressed tint for such a button, but it keeps its own paint. Losing the feedback is a milder flaw than losing the button's identity, and I expect decision actions to use solid accents anyway.

The focus problem is simple arithmetic. At rest a decision button has padding of 12 by 5 and a border of 1, so it adds 26 pixels to its content's width and 12 to its height. On :focus-visible the border becomes 2 while the padding stays, and the sums become 28 and 14. Tabbing along a row of actions therefore makes each button swell in turn and pushes the others about. Giving the focus style a padding of 11 by 4 brings the sums back to 26 and 12, and the label keeps its position inside the button.

I could instead reserve a permanent two-pixel transparent border and let focus change only its brush. That also avoids the jump, but it alters the resting geometry: depending on how the background is sized against the border, the filled area of an unfocused button could shrink slightly. Compensating in the focus style leaves the resting setters alone. The price is that two padding values now depend on each other, so the base style deserves a remark saying so.

The order of the styles matters and stays put. A pressed button is normally also under the pointer, so both the hover and the pressed style match, and pressed has to win by coming later. Each tint starts from the button's own Background and not from the presenter's current one, so the two never accumulate. The white foreground setters remain as well. The home pad surface creates the view with just a DataContext, and nothing about that construction changes.

A test should host a button with the decision class and an opaque blue background, set the pointer-over and pressed states, and check that the presenter's brush is 0xFF4278EE and 0xFF1E4FBC respectively. It should cover a null and a fully transparent background, where hover must still give 0x22FFFFFF, and a gradient, which must come through unchanged. A layout test should measure the same button with and without :focus-visible and require equal sizes. The template part's name and its use of the button's padding and border still have to be checked against the theme in use.

@@ -5,7 +5,8 @@
  * content is bound by path to the DataContext, which supplies titles, sections, decision data and
  * visibility flags. Section bodies are built lazily through data and panel templates that call the
  * class's Build…View and Build…Panel helpers. Theme colours come from keys prefixed "Rsp", so they
- * follow resource changes.
+ * follow resource changes. Decision buttons keep their own background in every interaction state:
+ * hover and press only tint it, and the focus outline does not alter the button's size.
  */
 using System;
 using Avalonia;
@@ -61,6 +62,8 @@
             decision.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, new ImmutableSolidColorBrush(0xFFFFFFFFu)));
             decision.Setters.Add(new Setter(TemplatedControl.FontSizeProperty, 12d));
             decision.Setters.Add(new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(4)));
+            // The focus style below gives up one pixel of this padding on each side for its
+            // thicker border, so the two paddings have to be changed together.
             decision.Setters.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(12, 5, 12, 5)));
             decision.Setters.Add(new Setter(Layoutable.MarginProperty, new Thickness(0, 6, 6, 0)));
             decision.Setters.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(1)));
@@ -80,24 +83,29 @@
             var decisionFocus = new Style(x => x.OfType<Button>().Class("decision").Class(":focus-visible"));
             decisionFocus.Setters.Add(new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("Rsp.TextHi")));
             decisionFocus.Setters.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(2)));
+            // The border is one pixel thicker than at rest and the padding one pixel smaller, so
+            // the button keeps its size and its neighbours stay where they are.
+            decisionFocus.Setters.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(11, 4, 11, 4)));
             rootObject.Styles.Add(decisionFocus);
 
             // Template() reaches into the button's control template. The hover background lands on
             // the ContentPresenter named PART_ContentPresenter, which paints the button surface,
-            // rather than on Button.Background.
+            // rather than on Button.Background. A setter here replaces the background the template
+            // passes down, so the value has to contain the button's own colour already.
             var decisionHover = new Style(x => x.OfType<Button>().Class("decision").Class(":pointerover")
                 .Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"));
-            // 0x22FFFFFF is white at alpha 34/255, roughly a 13% lightening over whatever
-            // background the button has.
-            decisionHover.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, new ImmutableSolidColorBrush(0x22FFFFFFu)));
+            // 0x22FFFFFF is white at alpha 34/255, roughly a 13% lightening once it is blended
+            // over the background the button has.
+            decisionHover.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, TintedButtonBackground(0x22FFFFFFu)));
             decisionHover.Setters.Add(new Setter(TextElement.ForegroundProperty, new ImmutableSolidColorBrush(0xFFFFFFFFu)));
             rootObject.Styles.Add(decisionHover);
 
             var decisionPressed = new Style(x => x.OfType<Button>().Class("decision").Class(":pressed")
                 .Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"));
-            // 0x33000000 is black at alpha 51/255, roughly a 20% darkening while pressed. The
-            // foreground is pinned to white so the text stays readable.
-            decisionPressed.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, new ImmutableSolidColorBrush(0x33000000u)));
+            // 0x33000000 is black at alpha 51/255, roughly a 20% darkening of the button's own
+            // background while pressed. This starts from Button.Background, so it does not add up
+            // with the hover tint. The foreground is pinned to white so the text stays readable.
+            decisionPressed.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, TintedButtonBackground(0x33000000u)));
             decisionPressed.Setters.Add(new Setter(TextElement.ForegroundProperty, new ImmutableSolidColorBrush(0xFFFFFFFFu)));
             rootObject.Styles.Add(decisionPressed);
 
@@ -394,6 +402,48 @@
             nameScope.Complete();
         }
 
+        private static Binding TintedButtonBackground(uint overlayArgb)
+        {
+            // For use in setters that target a part of a button's template. The templated parent
+            // is the button itself, so the tint follows any change of its Background.
+            var overlay = Color.FromUInt32(overlayArgb);
+            return new Binding("Background")
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent),
+                Converter = new FuncValueConverter<IBrush?, IBrush?>(background => TintBrush(background, overlay))
+            };
+        }
+
+        private static IBrush TintBrush(IBrush? background, Color overlay)
+        {
+            // Without a background there is nothing to blend with, so only the overlay is painted.
+            if (background is null)
+            {
+                return new ImmutableSolidColorBrush(overlay);
+            }
+
+            // A gradient or image has no single colour to blend. It is kept as it is.
+            if (background is not ISolidColorBrush solid)
+            {
+                return background;
+            }
+
+            // Source-over compositing. The overlay is never fully transparent, so the combined
+            // alpha is always above zero.
+            var overlayWeight = overlay.A / 255d;
+            var baseWeight = solid.Color.A / 255d * solid.Opacity * (1d - overlayWeight);
+            var alpha = overlayWeight + baseWeight;
+
+            byte Mix(byte over, byte under) =>
+                (byte)Math.Round((over * overlayWeight + under * baseWeight) / alpha);
+
+            return new ImmutableSolidColorBrush(Color.FromArgb(
+                (byte)Math.Round(alpha * 255d),
+                Mix(overlay.R, solid.Color.R),
+                Mix(overlay.G, solid.Color.G),
+                Mix(overlay.B, solid.Color.B)));
+        }
+
         private static void BindResource(StyledElement target, AvaloniaProperty property, string key)
         {
             // GetResourceObservable yields the resource's current value for the key and yields
